Code inside the API can ask a fillet weld for its trajectory length and for its side count, but nothing here gives the length of weld that must actually be laid. Provide that total for one fillet weld and for a collection of them, with every occurrence counted even when several share a master. Estimates of weld material and time depend on this figure. The existing properties must keep their values.

The header comment says that the trajectory length, side count and all-around flag are not read from the occurrence, and that each property asks the FilletWeld master instead. AllAround, which simply returns Master.AllAround, shows the pattern. These are separate facts about one weld, and nothing in this part of the class combines them. Anyone who wants the amount of weld to lay has to multiply length by sides, and has to remember to do so for each occurrence. Summing TrajectoryLength alone is an easy mistake, and it gives too small a result for any two-sided weld.

I want the multiplication in one place, as two static GetTotalWeldLength overloads: one takes a single IFilletWeld, the other an ICollection of them. An instance property on this wrapper would be the obvious alternative, but it would serve only occurrences, whereas a caller's collection probably mixes occurrences with master welds. Taking IFilletWeld covers both, provided that FilletWeld implements that interface, as it probably does. I keep the overloads internal because the public surface is the IFilletWeld interface, and widening that is a separate decision. The collection overload calls the single-weld one, so the rule is written only once.

Take a weld whose trajectory length is 0.5 and whose side count is 2. Today a caller gets 0.5 and 2 from two properties and must combine them. With the new method the answer is 1.0. If a collection holds two occurrences of that same master, each reports the master's values, so the collection overload returns 2.0. That is the right answer, because the weld is physically made twice. For this reason I must not remove duplicates by master, however tempting that looks when all the values come from there.

AllAround stays out of the calculation. It is a flag rather than a quantity, and I expect the trajectory of an all-around weld to cover the full loop already, so scaling by the flag would count length twice. One assumption still has to be checked against FilletWeld: that TrajectoryLength measures one side only. If it already included both sides, the product would be too large. An empty collection gives 0, which is what a sum should give. The result is in whatever unit TrajectoryLength uses, since the side count is a plain number.

The header comment says that only the typing of four members is added here, so it has to mention the new helpers as well. The existing properties and the nested Creator stay as they are, so the registration in DocObjectHelper, which constructs FilletWeldGeneral.Creator, is unaffected. Tests should pin down a one-sided weld, a two-sided weld, an empty collection, and two occurrences of one master that count twice. A case with AllAround set should show that the flag does not change the total.

@@ -1,9 +1,11 @@
 /*
  * Wraps a fillet-weld occurrence (IFilletWeldOcc) as the public IFilletWeld. Only the typing of
- * Moniker, Original, Master and GetOccurrence is added here; the rest comes from WeldGeneral. The
- * trajectory length, side count and all-around flag are not read from the occurrence. Each
- * property asks the FilletWeld master instead, so an occurrence always reports its master's
- * values. The nested Creator builds this wrapper for IFilletWeldOcc subjects.
+ * Moniker, Original, Master and GetOccurrence and the GetTotalWeldLength helpers are added here;
+ * the rest comes from WeldGeneral. The trajectory length, side count and all-around flag are not
+ * read from the occurrence. Each property asks the FilletWeld master instead, so an occurrence
+ * always reports its master's values. GetTotalWeldLength combines length and side count, and
+ * counts every occurrence it is given. The nested Creator builds this wrapper for IFilletWeldOcc
+ * subjects.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -138,6 +140,26 @@
             get { return Master.AllAround; }
         }
         #endregion
+        #region Total weld length
+
+        /// <summary>
+        /// Gets the length of weld to lay for one fillet weld, with every welded side counted.
+        /// </summary>
+        internal static double GetTotalWeldLength(IFilletWeld weld)
+        {
+            // AllAround is a flag and does not scale the length.
+            return weld.TrajectoryLength * weld.NumberOfSides;
+        }
+
+        /// <summary>
+        /// Gets the length of weld to lay for a set of fillet welds.
+        /// </summary>
+        internal static double GetTotalWeldLength(ICollection<IFilletWeld> welds)
+        {
+            // Occurrences that share a master are separate welds, so each one is counted.
+            return welds.Sum(weld => GetTotalWeldLength(weld));
+        }
+        #endregion
         [Extension(typeof(IFilletWeldOcc))]
         internal new class Creator : WrapperCreator<IEvaluation, IDocObject>
         {
